The extract tool declares an ExtComplete event and a public JCBH property, but neither is ever used. Nothing outside the tool learns when a parcel has been copied into the target layer, or which JCBH number it got. Callers that want to refresh a list or select the new parcel have to query the layer again. After each successful extraction, the tool should report the new feature and its number.

Today OnMouseUp has one outcome when a click finds a source parcel and no target feature. It fills a buffered insert cursor with the copied shape and fields, sets XZQDM, SJLY, SFWY and a JCBH taken from GetMaxJCBH, then flushes and calls StopOperation("提取图形"). The result of InsertFeature is dropped. The generated number goes straight into set_Value and is not kept anywhere. The class still declares `public event EventHandler<object> ExtComplete` and `public String JCBH { get; set; }`, but nothing assigns or raises either of them. The public surface promises a notification that never arrives. Callers, which probably include the panel that picks the tool by its caption "自主变更提取", cannot react to a new parcel without identifying it again themselves.

I want to use the two members that already exist rather than add new ones. JCBH will hold the number produced for the latest extraction. It is reset to null at the start of that step, so a target class without a JCBH field leaves it null instead of keeping a stale value. ExtComplete will be raised once per extraction with the new target feature as its argument. I keep the object returned by InsertFeature and read the feature back with fc.GetFeature after Flush. The event is raised only after StopOperation, so listeners see a completed, undoable operation and not one still in progress. Another option is to pass only the JCBH string as the argument. A feature is more useful for selecting or zooming, and the string is already available through the property.

The other outcomes stay silent. Declining the delete prompt, deleting target features, or clicking where no source parcel lies all end in AbortOperation or the "删除图形" stop. ExtComplete is documented as an extraction event, and firing it for deletions would mislead listeners. If GetFeature throws, for example because a workspace does not hand back a usable OID from a buffered insert, I log it with LogAPI.Debug, as Deactivate does, and raise the event with null. The copy has still been written, so the event should still fire. Sequencing is unchanged, since GetMaxJCBH is still called once per insert.

Take a target class that has a JCBH field, with maxXH already at 41 and a source parcel whose ZLDWDM is "110105001". The current code writes "110105DF00042", raises nothing, and leaves JCBH as whatever a caller last set, which is null by default. With the new code the same feature is written. JCBH then reads "110105DF00042", and ExtComplete fires once with the inserted feature, whose JCBH value matches. Now take a target class without a JCBH field. Nothing is generated, JCBH is null, and the event still fires with the new feature.

A test should click an empty target spot over a source parcel and assert three things: the event fires exactly once, its argument is a feature whose JCBH equals the tool's JCBH property, and a delete click raises nothing.

@@ -33,6 +33,12 @@
 {
     public partial class CmdExtractZZBGFeatureTool : BaseToolCmd
     {
+        /// <summary>
+        /// Raised after a click has copied a source parcel into the target layer and the editor
+        /// operation is stopped. The argument is the new target feature, read back by its
+        /// OBJECTID, or null if it cannot be read back; JCBH then holds the number given to it.
+        /// Deleting, declining or clicking where no source parcel lies does not raise it.
+        /// </summary>
         public event EventHandler<object> ExtComplete;
 
         /// <summary>
@@ -177,6 +183,8 @@
                 // A buffered insert cursor holds the new feature until Flush below writes it.
                 IFeatureCursor featureCursor = fc.Insert(true);
                 IFeatureBuffer featureBuffer = fc.CreateFeatureBuffer();
+                // OBJECTID of the inserted copy, used to hand the new feature to ExtComplete.
+                object newOID = null;
 
                 // Always true here, as an empty result has already returned.
                 if (JCDLTBs.Count != 0)
@@ -216,14 +224,32 @@
                         featureBuffer.set_Value(i_SFWY, "1");
                     int i_JCBH = fc.FindField("JCBH");
                     // A new JCBH is generated for every insert, and each call advances the shared
-                    // sequence.
+                    // sequence. It is kept in JCBH for callers; without the field JCBH is null.
+                    JCBH = null;
                     if (i_JCBH != -1)
-                        featureBuffer.set_Value(i_JCBH, GetMaxJCBH(fc, xzqdm));
-                    featureCursor.InsertFeature(featureBuffer);                   
+                    {
+                        JCBH = GetMaxJCBH(fc, xzqdm);
+                        featureBuffer.set_Value(i_JCBH, JCBH);
+                    }
+                    newOID = featureCursor.InsertFeature(featureBuffer);                   
                     featureCursor.Flush();
                     
                 }
                 m_pEditor.StopOperation("提取图形");
+                // Listeners hear of the copy only once it is written and the operation stopped.
+                if (ExtComplete != null && newOID != null)
+                {
+                    IFeature newFeature = null;
+                    try
+                    {
+                        newFeature = fc.GetFeature(Convert.ToInt32(newOID));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogAPI.Debug(ex);
+                    }
+                    ExtComplete(this, newFeature);
+                }
             }
         }
 
